Sorting or shuffling a card collection rearranges it without telling anyone, so a hand view that redraws on collection changes keeps showing the old order until some later add or remove happens. Rearranging should notify observers too, without an endless loop if a change handler sorts the hand itself.

Right now Reset, Draw, both Add overloads and Remove all end in FireChanged, but Shuffle and Order only permute `cards` and return. The header comment even records this as the rule. Observers such as a player's hand subscribe to onCollectionChanged so they can redraw. For them a reorder is as visible a change as an insertion, so a sorted hand stays on screen in its pre-sort order until the next unrelated change. The cause is simply that the two rearranging methods never call FireChanged.

For Shuffle the fix is one FireChanged after the swap loop. Nothing is likely to shuffle from inside a change handler, and the event then fires once per shuffle, not once per swap. That matches the batch Add, which also fires once. Order is riskier. A handler like the one a player attaches to its hand could plausibly call Order on that same hand, and an unconditional FireChanged would then recurse without end. Whether any handler does this still has to be checked. To be safe, Order keeps a copy of the list from before the sort and fires only if some position now holds a different card object. A second Order on an already sorted hand then stays silent, and that breaks the loop. I compare references, not CompareTo results, because the point is whether the visible sequence moved.

Edge cases: Shuffle on an empty or single-card collection runs no swaps but still fires. That is harmless, and Reset also fires without checking. For Order, List.Sort is not stable, so two cards that compare equal could swap and trigger a notification. In a normal deck no two distinct cards should compare equal, so this is probably moot. Draw, Add, Remove and Reset are untouched, and the header comment needs rewording because it currently says Shuffle and Order never raise the event.

Examples: take a hand whose cards are not in CompareTo order and call Order. Today the list is sorted and no event fires. Afterwards the list is sorted and the event fires once. Calling Order again fires nothing, both today and afterwards. Shuffling a 52-card deck fires nothing today and fires exactly once afterwards. A test should check the event count for each of these cases.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of cards of one type and raises onCollectionChanged after Reset, Draw and
- * both Add and Remove calls, so observers can redraw. Shuffle and Order rearrange the list without
- * raising it. Draw takes from index 0, so after Shuffle the list's front is the top of the deck.
+ * Keeps an ordered list of cards of one type and raises onCollectionChanged after Reset, Draw,
+ * both Add and Remove calls and Shuffle, so observers can redraw. Order raises it only when the
+ * sort actually moves a card, so a handler that orders the collection does not loop forever.
+ * Draw takes from index 0, so after Shuffle the list's front is the top of the deck.
  */
 using System;
 using System.Collections;
@@ -100,11 +101,25 @@
             cards[i] = cards[rnd];
             cards[rnd] = aux;
         }
+
+        FireChanged();
     }
 
     public void Order()
     {
+        List<T> before = new List<T>(cards);
         cards.Sort(comparison);
+
+        // Only notify when the sort moved something, so a handler that orders the collection
+        // itself does not trigger another round.
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (!ReferenceEquals(before[i], cards[i]))
+            {
+                FireChanged();
+                return;
+            }
+        }
     }
 
     public IEnumerator<T> GetEnumerator()
